A dry-run comparison has nine per-file statuses, but the comparison result only exposes a handful of hand-filled counters. Those counters cannot tell a size mismatch from a hash mismatch, and they cannot single out unreadable files or reparse points. Any screen or report that wants a per-status view has to walk the diff items and invent its own labels and grouping. I want the contracts to provide a per-status and grouped breakdown computed from the items, with pt-BR labels and a ready-made summary for the dry-run report. None of this should change what gets serialized.

Today `ClientManifestComparisonResult` reports the outcome of a comparison in two ways. One is the `Items` list of `ClientManifestDiffItem`, where each item carries a `ClientFileComparisonStatus`. The other is a set of integer counters: `ExtraCount`, `MissingCount`, `MismatchCount`, `UnsafeCount`, `ProtectedCount`, `VerifiedCount` and `NeedsUpdateCount`. The counters are plain settable properties, and the comparison service assigns them itself, for example `result.ExtraCount = extra`, alongside flags such as `result.HasPolicyConflicts |= unsafeCount > 0`. Nothing in the model connects the counters to the items.

The status enum has nine members, Verified through ReparsePointDetected, but there are fewer counters, and their documentation bundles several statuses together. `MismatchCount` is described as "adulterados ou divergentes". `UnsafeCount` is described as "fora da pasta ou com acesso negado". So a report cannot show how many files differ only in size and how many differ in SHA-256. It also cannot show how many files were unreadable as opposed to sitting behind a reparse point. That information exists in `Items` and nowhere else.

The `Status` doc on `ClientManifestDiffItem` also lists only six statuses. It leaves out UnsafePathDetected, Unreadable and ReparsePointDetected. Anyone who reads that comment to build a display table will miss three cases.

The fix I want is a set of derived views over `Items` that live next to the enum and the result class. The first piece is a pt-BR label for every status. The second is a coarse grouping into a few categories that a UI can use for headings. The third is a per-status and per-category count on the comparison result. The fourth is a summary-line builder on `DryRunAnalysisReport` that combines the first three. All of these are computed on demand, so they always agree with `Items`, whatever the counters say.

There is another option the code itself points to: add more settable counters, such as an unreadable count, a reparse count and separate size and hash counts, and let the service fill them. I reject it for two reasons. Those would be new serialized fields, which changes the shape of any stored or exchanged report. They would also be one more set of numbers that can drift from `Items`. A breakdown computed from the items cannot drift, and it covers all nine statuses plus any future ones without further model changes.

Serialization is the main constraint. The enum comment already warns that "Values are explicit because System.Text.Json writes enums as these numbers", so the persisted shape matters. System.Text.Json serializes public getter-only properties by default. For that reason the two new convenience properties on `ClientManifestDiffItem`, `Category` and `StatusDisplayName`, carry `[JsonIgnore]`. The breakdowns on `ClientManifestComparisonResult` and the summary builder on `DryRunAnalysisReport` are methods, which the serializer never touches. The new category enum is never written to JSON. I still give it explicit numeric values so it follows the same convention as the status enum.

The grouping is Intact for Verified. ContentDivergent covers MissingInClient, SizeMismatch and Sha256Mismatch, the cases where the local bytes are not the manifest's bytes. PreservedLocal covers ExtraUnmanaged and ProtectedExisting, files that stay on disk as they are. RequiresAttention covers UnsafePathDetected, Unreadable and ReparsePointDetected, where the file could not be judged normally. The grouping is for presentation only. It must not feed the protection decision or the planned action, and the doc on the category enum says so explicitly. The status enum comment already stresses that `FileProtectionClass` is separate and not numerically aligned.

Unknown numeric values need a home. System.Text.Json accepts any integer for a numeric enum, so a deserialized report can contain a status such as 9 that this enum does not define. `GetCategory` therefore ends in a discard arm that maps to `Unrecognized`. `GetDisplayName` falls back to "Status desconhecido (n)" with the number. `GetStatusBreakdown` starts from all nine known statuses at zero and adds any other key it meets. That way an unknown value is counted and shown, never silently dropped.

The default-value trap noted on Verified also affects the breakdown. An item whose `Status` was never assigned holds 0, so it counts as Verified and lands in Intact. I cannot change that without renumbering the enum, which would break stored data. Instead I extend the existing comment so that the breakdown and category inherit the same caveat in writing.

For robustness, the breakdown skips null entries in `Items` and treats a null `Items` list as empty, because a deserialized payload can set either. `DryRunAnalysisReport.ComparisonResult` is initialised with `null!`, so `BuildComparisonSummaryLines` returns a single line saying the comparison is unavailable instead of throwing. The total on the summary's first line is the sum of the breakdown, so it matches the per-category lines even when null items were skipped. The per-status lines under each category are sorted by numeric value with `List.Sort`. I do not rely on dictionary enumeration order.

Here is a concrete case: `Items` holding three Verified, one Sha256Mismatch and one ExtraUnmanaged. Today the only structured view is whatever the counters were set to, and nothing in the model separates the hash mismatch from a size mismatch. With the new lines, `GetStatusBreakdown` returns Verified 3, Sha256Mismatch 1, ExtraUnmanaged 1 and zero for the other six. `GetCategoryBreakdown` gives Intact 3, ContentDivergent 1, PreservedLocal 1, RequiresAttention 0 and Unrecognized 0. The summary reads "Itens comparados: 5", "Íntegros: 3", "  - Verificado: 3", "Conteúdo divergente: 1", "  - SHA-256 divergente: 1", "Preservados localmente: 1", "  - Extra não gerenciado: 1". Categories with zero items produce no line.

A second case is one item with a raw status of 9 alongside two MissingInClient items. The breakdown gains a key 9 with count 1. The category view shows ContentDivergent 2 and Unrecognized 1. The summary ends with "Não reconhecidos: 1" followed by "  - Status desconhecido (9): 1". Nothing throws and nothing is lost.

Apart from the code itself, the documentation also needs updating. The `Status` doc on the diff item should list all nine statuses. The class summary and the `Items` doc on the comparison result should say that the breakdown is derived from `Items`, independently of the service-filled counters. The `ComparisonResult` doc on the report should mention the summary's null behaviour. The existing counters, their defaults, and every property callers read or assign stay exactly as they are. Callers such as the comparison service and the update analyzer keep compiling and behaving the same.

Tests should pin down the following. `GetCategory` maps every member of `AllStatuses` to the category listed above. Every known status gets a non-empty label, and an undefined value gets the numbered fallback. The breakdown always contains all nine known keys, counts unknown keys, and ignores null items. The category sums equal the total item count. The summary lines come out in the exact order shown, and a report with a null `ComparisonResult` yields only the unavailable line. Finally, serializing a `ClientManifestDiffItem` must not produce `Category` or `StatusDisplayName` fields.

@@ -14,7 +14,9 @@
     /// Values are explicit because System.Text.Json writes enums as these numbers unless a string
     /// converter is configured, so reordering or renumbering changes what stored or exchanged
     /// reports mean. Verified is 0, which is also what an unassigned field of this type holds, so a
-    /// ClientManifestDiffItem whose Status was never set reads as Verified.
+    /// ClientManifestDiffItem whose Status was never set reads as Verified. The derived views share this:
+    /// such an item is labelled Verified, grouped as ClientFileComparisonCategory.Intact and counted as
+    /// Verified by ClientManifestComparisonResult.GetStatusBreakdown.
     /// </summary>
     Verified = 0,   // Presente e com SHA-256 exato e tamanho igual (incluindo par seguro .enc <-> plaintext planejado)
     MissingInClient = 1,    // Está no manifesto, mas não existe no disco
@@ -36,6 +38,110 @@
 }
 
 /// <summary>
+/// Agrupamento funcional dos status de comparação, usado apenas em resumos e telas de relatório.
+/// </summary>
+/// <remarks>
+/// Derivado de <see cref="ClientFileComparisonStatus"/> em tempo de execução e nunca serializado. Não participa
+/// da decisão de proteção (<see cref="FileProtectionClass"/>) nem da ação planejada de cada arquivo.
+/// Os valores são explícitos pela mesma convenção do enum de status.
+/// </remarks>
+public enum ClientFileComparisonCategory
+{
+    Intact = 0,            // Verified
+    ContentDivergent = 1,  // MissingInClient, SizeMismatch, Sha256Mismatch
+    PreservedLocal = 2,    // ExtraUnmanaged, ProtectedExisting
+    RequiresAttention = 3, // UnsafePathDetected, Unreadable, ReparsePointDetected
+    Unrecognized = 4       // Valor numérico que não existe em ClientFileComparisonStatus
+}
+
+/// <summary>
+/// Rótulos pt-BR e agrupamento de <see cref="ClientFileComparisonStatus"/> para relatórios de dry-run.
+/// </summary>
+public static class ClientFileComparisonStatusInfo
+{
+    /// <summary>
+    /// Todos os status conhecidos, em ordem numérica.
+    /// </summary>
+    public static IReadOnlyList<ClientFileComparisonStatus> AllStatuses { get; } = new[]
+    {
+        ClientFileComparisonStatus.Verified,
+        ClientFileComparisonStatus.MissingInClient,
+        ClientFileComparisonStatus.SizeMismatch,
+        ClientFileComparisonStatus.ExtraUnmanaged,
+        ClientFileComparisonStatus.ProtectedExisting,
+        ClientFileComparisonStatus.UnsafePathDetected,
+        ClientFileComparisonStatus.Sha256Mismatch,
+        ClientFileComparisonStatus.Unreadable,
+        ClientFileComparisonStatus.ReparsePointDetected
+    };
+
+    /// <summary>
+    /// Todas as categorias, em ordem numérica.
+    /// </summary>
+    public static IReadOnlyList<ClientFileComparisonCategory> AllCategories { get; } = new[]
+    {
+        ClientFileComparisonCategory.Intact,
+        ClientFileComparisonCategory.ContentDivergent,
+        ClientFileComparisonCategory.PreservedLocal,
+        ClientFileComparisonCategory.RequiresAttention,
+        ClientFileComparisonCategory.Unrecognized
+    };
+
+    /// <summary>
+    /// Indica se o valor corresponde a um status conhecido. Relatórios desserializados podem trazer números
+    /// que não existem neste enum.
+    /// </summary>
+    public static bool IsKnown(ClientFileComparisonStatus status) =>
+        Enum.IsDefined(typeof(ClientFileComparisonStatus), status);
+
+    /// <summary>
+    /// Categoria funcional do status. Valores desconhecidos retornam <see cref="ClientFileComparisonCategory.Unrecognized"/>.
+    /// </summary>
+    public static ClientFileComparisonCategory GetCategory(ClientFileComparisonStatus status) => status switch
+    {
+        ClientFileComparisonStatus.Verified => ClientFileComparisonCategory.Intact,
+        ClientFileComparisonStatus.MissingInClient
+            or ClientFileComparisonStatus.SizeMismatch
+            or ClientFileComparisonStatus.Sha256Mismatch => ClientFileComparisonCategory.ContentDivergent,
+        ClientFileComparisonStatus.ExtraUnmanaged
+            or ClientFileComparisonStatus.ProtectedExisting => ClientFileComparisonCategory.PreservedLocal,
+        ClientFileComparisonStatus.UnsafePathDetected
+            or ClientFileComparisonStatus.Unreadable
+            or ClientFileComparisonStatus.ReparsePointDetected => ClientFileComparisonCategory.RequiresAttention,
+        _ => ClientFileComparisonCategory.Unrecognized
+    };
+
+    /// <summary>
+    /// Rótulo pt-BR do status. Valores desconhecidos exibem o número recebido.
+    /// </summary>
+    public static string GetDisplayName(ClientFileComparisonStatus status) => status switch
+    {
+        ClientFileComparisonStatus.Verified => "Verificado",
+        ClientFileComparisonStatus.MissingInClient => "Ausente no cliente",
+        ClientFileComparisonStatus.SizeMismatch => "Tamanho divergente",
+        ClientFileComparisonStatus.ExtraUnmanaged => "Extra não gerenciado",
+        ClientFileComparisonStatus.ProtectedExisting => "Protegido existente",
+        ClientFileComparisonStatus.UnsafePathDetected => "Caminho inseguro",
+        ClientFileComparisonStatus.Sha256Mismatch => "SHA-256 divergente",
+        ClientFileComparisonStatus.Unreadable => "Ilegível",
+        ClientFileComparisonStatus.ReparsePointDetected => "Reparse point detectado",
+        _ => $"Status desconhecido ({(int)status})"
+    };
+
+    /// <summary>
+    /// Rótulo pt-BR da categoria.
+    /// </summary>
+    public static string GetDisplayName(ClientFileComparisonCategory category) => category switch
+    {
+        ClientFileComparisonCategory.Intact => "Íntegros",
+        ClientFileComparisonCategory.ContentDivergent => "Conteúdo divergente",
+        ClientFileComparisonCategory.PreservedLocal => "Preservados localmente",
+        ClientFileComparisonCategory.RequiresAttention => "Requer atenção",
+        _ => "Não reconhecidos"
+    };
+}
+
+/// <summary>
 /// Resultado da inspeção segura (somente leitura) do diretório de instalação do cliente.
 /// Define o estado funcional do launcher na ausência ou presença de cliente verificado.
 /// </summary>
@@ -240,11 +346,24 @@
     public string RelativePath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Status de comparação (Verified, MissingInClient, SizeMismatch, Sha256Mismatch, ExtraUnmanaged, ProtectedExisting).
+    /// Status de comparação (Verified, MissingInClient, SizeMismatch, Sha256Mismatch, ExtraUnmanaged, ProtectedExisting,
+    /// UnsafePathDetected, Unreadable, ReparsePointDetected).
     /// </summary>
     public ClientFileComparisonStatus Status { get; set; }
 
     /// <summary>
+    /// Agrupamento funcional derivado de <see cref="Status"/>. Apenas para exibição; não é serializado.
+    /// </summary>
+    [JsonIgnore]
+    public ClientFileComparisonCategory Category => ClientFileComparisonStatusInfo.GetCategory(Status);
+
+    /// <summary>
+    /// Rótulo pt-BR de <see cref="Status"/>. Apenas para exibição; não é serializado.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusDisplayName => ClientFileComparisonStatusInfo.GetDisplayName(Status);
+
+    /// <summary>
     /// Hash SHA-256 esperado do arquivo (segundo o manifesto oficial). Vazio se Extra.
     /// </summary>
     public string ExpectedSha256 { get; set; } = string.Empty;
@@ -283,6 +402,11 @@
 /// <summary>
 /// Consolidação da verificação e planejamento de atualização seguro do Modo Laboratório.
 /// </summary>
+/// <remarks>
+/// Os contadores são preenchidos pelo serviço de comparação. As contagens por status e por categoria
+/// (<see cref="GetStatusBreakdown"/>, <see cref="GetCategoryBreakdown"/>) são recalculadas de <see cref="Items"/>
+/// a cada chamada e não dependem desses contadores.
+/// </remarks>
 public sealed class ClientManifestComparisonResult
 {
     /// <summary>
@@ -326,7 +450,7 @@
     public int ProtectedCount { get; set; }
 
     /// <summary>
-    /// Lista detalhada de todos os diffs gerados.
+    /// Lista detalhada de todos os diffs gerados. É a fonte das contagens por status e por categoria.
     /// </summary>
     public List<ClientManifestDiffItem> Items { get; set; } = new();
 
@@ -345,6 +469,85 @@
     /// </summary>
     public bool HasPolicyConflicts { get; set; }
 
+    /// <summary>
+    /// Conta os itens de <see cref="Items"/> por status. Todo status conhecido aparece, com zero quando não há
+    /// itens; valores desconhecidos aparecem com a própria chave numérica. Itens nulos são ignorados.
+    /// </summary>
+    public IReadOnlyDictionary<ClientFileComparisonStatus, int> GetStatusBreakdown()
+    {
+        var counts = new Dictionary<ClientFileComparisonStatus, int>();
+        foreach (var status in ClientFileComparisonStatusInfo.AllStatuses)
+        {
+            counts[status] = 0;
+        }
+
+        foreach (var item in Items ?? new List<ClientManifestDiffItem>())
+        {
+            if (item is null)
+            {
+                continue;
+            }
+
+            counts.TryGetValue(item.Status, out var current);
+            counts[item.Status] = current + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Conta os itens de <see cref="Items"/> por categoria funcional. Todas as categorias aparecem, com zero
+    /// quando não há itens.
+    /// </summary>
+    public IReadOnlyDictionary<ClientFileComparisonCategory, int> GetCategoryBreakdown()
+    {
+        var counts = new Dictionary<ClientFileComparisonCategory, int>();
+        foreach (var category in ClientFileComparisonStatusInfo.AllCategories)
+        {
+            counts[category] = 0;
+        }
+
+        foreach (var entry in GetStatusBreakdown())
+        {
+            counts[ClientFileComparisonStatusInfo.GetCategory(entry.Key)] += entry.Value;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Itens de <see cref="Items"/> com o status informado, na ordem original.
+    /// </summary>
+    public List<ClientManifestDiffItem> GetItemsWithStatus(ClientFileComparisonStatus status)
+    {
+        var matches = new List<ClientManifestDiffItem>();
+        foreach (var item in Items ?? new List<ClientManifestDiffItem>())
+        {
+            if (item is not null && item.Status == status)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Itens de <see cref="Items"/> da categoria informada, na ordem original.
+    /// </summary>
+    public List<ClientManifestDiffItem> GetItemsInCategory(ClientFileComparisonCategory category)
+    {
+        var matches = new List<ClientManifestDiffItem>();
+        foreach (var item in Items ?? new List<ClientManifestDiffItem>())
+        {
+            if (item is not null && ClientFileComparisonStatusInfo.GetCategory(item.Status) == category)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
@@ -505,7 +708,8 @@
     public ClientInventoryResult InventoryResult { get; set; } = null!;
 
     /// <summary>
-    /// Resultado detalhado de comparação vs manifesto oficial LAB.
+    /// Resultado detalhado de comparação vs manifesto oficial LAB. Quando ausente, o resumo de
+    /// <see cref="BuildComparisonSummaryLines"/> informa que a comparação está indisponível.
     /// </summary>
     public ClientManifestComparisonResult ComparisonResult { get; set; } = null!;
 
@@ -518,6 +722,56 @@
     /// Duração total do dry-run.
     /// </summary>
     public TimeSpan Duration { get; set; }
+
+    /// <summary>
+    /// Monta linhas de resumo pt-BR a partir de <see cref="ComparisonResult"/>: o total de itens comparados e,
+    /// para cada categoria com itens, a contagem da categoria seguida das contagens por status em ordem numérica.
+    /// </summary>
+    public List<string> BuildComparisonSummaryLines()
+    {
+        var lines = new List<string>();
+        if (ComparisonResult is null)
+        {
+            lines.Add("Comparação com o manifesto indisponível neste relatório.");
+            return lines;
+        }
+
+        var byStatus = ComparisonResult.GetStatusBreakdown();
+        var byCategory = ComparisonResult.GetCategoryBreakdown();
+        var total = 0;
+        foreach (var count in byStatus.Values)
+        {
+            total += count;
+        }
+
+        lines.Add($"Itens comparados: {total}");
+        foreach (var category in ClientFileComparisonStatusInfo.AllCategories)
+        {
+            if (byCategory[category] == 0)
+            {
+                continue;
+            }
+
+            lines.Add($"{ClientFileComparisonStatusInfo.GetDisplayName(category)}: {byCategory[category]}");
+
+            var statuses = new List<ClientFileComparisonStatus>();
+            foreach (var status in byStatus.Keys)
+            {
+                if (byStatus[status] > 0 && ClientFileComparisonStatusInfo.GetCategory(status) == category)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            statuses.Sort();
+            foreach (var status in statuses)
+            {
+                lines.Add($"  - {ClientFileComparisonStatusInfo.GetDisplayName(status)}: {byStatus[status]}");
+            }
+        }
+
+        return lines;
+    }
 }
 
 /// <summary>
